When the embedded default e-mail template cannot be saved on an empty table, InsertDefaultSjabloon hides the error but leaves the new template waiting in the database context. Every later save on that context then tries to write the template again, so unrelated work can fail because of it, or the template can turn up at an unexpected moment, possibly twice. A failed insert should leave nothing behind in the context, so later saves carry only their own changes. The method must stay silent about errors, and a successful first insert must store the same template as today.

InsertDefaultSjabloon has a small promise: if the table is empty, put the embedded template in it, and if anything goes wrong, leave things as they were and say nothing. The comment in its catch block even reads "Do not add the emailsjabloon." The present lines keep that promise for the table, but not for the context that the service was given.

The cause is the order of the last two calls in the try block. The template is handed to FactuurEmailsjablonen.Add first, and only then does Save run. If Save throws, the catch swallows the exception, but the Add has already happened. The new FactuurEmailsjabloon is still tracked as something to insert, and nothing in the method takes it back out.

That matters because the context is not private to this method. The home view model builds the service over its own DbContext and calls InsertDefaultSjabloon on it, so the same context probably goes on to be used for other work. Every later save on it carries the leftover template along.

Take an empty table and a Save that fails because the database rejects the row. Under the present lines the method returns quietly with one template pending. When the user then changes something else and that gets saved, the context tries both the change and the template, the template is rejected again, and the unrelated change goes down with it. The message the user sees then concerns a template they never touched.

Under the new lines the same failure ends with the template taken out of the context before the error is swallowed. The later save holds only the user's own change and succeeds or fails on its own merits. The table is still empty, so a later call to InsertDefaultSjabloon can simply try again.

A second example shows the quieter variant. Suppose Save fails twice because the connection is briefly gone, and the method is called both times on the same context. The Any check asks the database, not the pending entries, so it answers false both times and two templates end up pending, each with IsDefault set to true. Once the connection is back, any save writes two identical default rows. With the new lines each failed attempt cleans up after itself, so at most one row comes out of a later successful attempt. I put a short comment at that check, because it is easy to assume that a pending template would stop a second insert.

For the cleanup I use Remove on the same set. For an entity that is still in the added state, Entity Framework treats Remove as forgetting the entity, not as scheduling a delete, which is exactly what is needed here. The alternative is to set the entry's state to detached through the context. That says the same thing more literally, but it needs an extra import and ties this class to the change tracker's types, while Remove sits right next to the Add it undoes.

One assumption belongs with that choice. If Save did its own work after the rows were written and threw at that point, the template would no longer be in the added state and Remove would mark it for deletion. Save is the context's own method, so this still has to be checked there, though a plain wrapper around saving the changes is the likely shape, and in that case a throw leaves the template as added.

I do not want the cleanup in the existing catch block. That block also catches failures from opening and reading the resource, when no template exists yet, and it cannot tell those apart from a failed save without a variable declared outside the try and a null check. Remove on an entity that was never added can itself throw, and from inside that catch the exception would escape a method that is silent today. So the add, the save and the undo belong together in one small private method, SaveNewSjabloon, where the undo runs only after Add has succeeded.

SaveNewSjabloon rethrows after the cleanup. The outer catch in InsertDefaultSjabloon still swallows everything, including an unlikely failure of Remove itself, so callers keep seeing no exception from a failed insert. Keeping the silence in one place also means the helper does not hide errors of its own accord.

Once saving has its own method, it makes sense for reading to have one too. At present the read loop, the construction of the template and the save all sit inside two nested using blocks, so the database is called while the resource stream is still open. ReadDefaultSjabloonData returns the bytes, or null when the resource is missing, and the stream is closed before the context is touched. The public method then reads as three steps: get the data, build the template, save it or undo it.

The StreamReader goes away in that move. It never reads anything; the present comment says that it only disposes the stream, and the surrounding using on the stream already does that. With it goes the only use of Encoding, so the System.Text import has no further purpose. The read loop keeps its logic: for a resource of 100 bytes delivered as 60 and then 40, both the present and the new lines end up with the same 100 bytes, and a read of 0 before the end still throws InvalidOperationException, which the outer catch still absorbs.

The stored template does not change. Naam, Omschrijving, Data and IsDefault get the same values as before, the resource name is the same, and a missing resource still leads to a silent return. The summary comment on the method only speaks of the table, so it gains a sentence about the context, since that is now part of what a caller may rely on.

The test worth having uses a context whose Save can be made to throw. It should call InsertDefaultSjabloon on an empty table, check that no exception comes out, and then check that the context has no pending template; after that it should let Save succeed, save an unrelated change and confirm that no template row appears. A second case repeats the failing call twice, then makes a successful one, and expects exactly one row. A third pins the ordinary path: one row, marked as default, with bytes equal to the embedded resource.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.Payments;
 
@@ -87,61 +86,90 @@
 
         /// <summary>
         /// Inserts the embedded default template only when the table is empty. A missing resource
-        /// or any error leaves the table unchanged and is not reported.
+        /// or any error leaves the table unchanged and is not reported. After a failed save the
+        /// template is not left pending in the context either, so a later save does not retry it.
         /// </summary>
         public void InsertDefaultSjabloon()
         {
+            // This asks the database. A template that is only pending in the context does not count.
             if (_dbContext.FactuurEmailsjablonen.Any())
             {
                 return;
             }
 
-            var assembly = Assembly.GetExecutingAssembly();
             try
             {
-                using (Stream stream = assembly.GetManifestResourceStream("PM_Facturatie.Emailsjablonen.Default.oft"))
+                var data = ReadDefaultSjabloonData();
+                if (data == null)
                 {
-                    if (stream == null)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // The reader is not used for reading. It only disposes the stream, which is
-                    // read directly as bytes.
-                    using (StreamReader sr = new StreamReader(stream, Encoding.ASCII))
-                    {
-                        var data = new byte[stream.Length];
-                        var totalCount = 0;
-
-                        // Read may return fewer bytes than requested, so it loops until the buffer
-                        // is full. A read of 0 before that means the stream ended early.
-                        while (totalCount < data.Length)
-                        {
-                            int readCount = stream.Read(data, totalCount, data.Length - totalCount);
-                            if (readCount == 0)
-                            {
-                                throw new InvalidOperationException("Unexpected end of stream");
-                            }
-
-                            totalCount += readCount;
-                        }
-
-                        var emailsjabloon = new FactuurEmailsjabloon
-                        {
-                            Naam = "Factuur",
-                            Omschrijving = "Contoso standaard sjabloon",
-                            Data = data,
-                            IsDefault = true
-                        };
-
-                        _dbContext.FactuurEmailsjablonen.Add(emailsjabloon);
-                        _dbContext.Save();
-                    }
-                }
+                SaveNewSjabloon(new FactuurEmailsjabloon
+                {
+                    Naam = "Factuur",
+                    Omschrijving = "Contoso standaard sjabloon",
+                    Data = data,
+                    IsDefault = true
+                });
             }
             catch
             {
-                // Do not add the emailsjabloon.
+                // Do not add the emailsjabloon. SaveNewSjabloon has already taken it out of the context.
+            }
+        }
+
+        /// <summary>
+        /// Adds a new template and saves it. When the save fails, the template is taken out of the
+        /// context again before the error goes on to the caller.
+        /// </summary>
+        private void SaveNewSjabloon(FactuurEmailsjabloon emailsjabloon)
+        {
+            _dbContext.FactuurEmailsjablonen.Add(emailsjabloon);
+
+            try
+            {
+                _dbContext.Save();
+            }
+            catch
+            {
+                // The template is still marked as added here. Removing it in that state only makes
+                // the context forget it; nothing is deleted from the table.
+                _dbContext.FactuurEmailsjablonen.Remove(emailsjabloon);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded default template. Returns null when the resource is missing.
+        /// </summary>
+        private static byte[] ReadDefaultSjabloonData()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream("PM_Facturatie.Emailsjablonen.Default.oft"))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                var data = new byte[stream.Length];
+                var totalCount = 0;
+
+                // Read may return fewer bytes than requested, so it loops until the buffer
+                // is full. A read of 0 before that means the stream ended early.
+                while (totalCount < data.Length)
+                {
+                    int readCount = stream.Read(data, totalCount, data.Length - totalCount);
+                    if (readCount == 0)
+                    {
+                        throw new InvalidOperationException("Unexpected end of stream");
+                    }
+
+                    totalCount += readCount;
+                }
+
+                return data;
             }
         }
     }
